When several internal threads are opened in the properties dialog together, the mediator takes the use-defaults flag and the radial and axial minor diameter layers from the first matching thread and says nothing about the rest. A dialog therefore presents one thread's settings as though the whole selection shared them, and the user has no warning before applying them to all. The mediator should be able to tell its callers, separately for the use-defaults flag and for each of the two layers, whether the selected threads disagree. The values it reports today must stay the same.

The method that takes the set of internal threads walks the decorators once and seeds the mediator as it goes. Three local booleans record what has been found. Once the use-defaults flag has been read from a decorator, foundUseDefault becomes true and no later decorator is asked about it. The layers follow the same idea, with foundMinorDiaRadial and foundMinorDiaAxial closing the door after the first hit.

That is a sensible way to choose one value to show, but it throws away a fact that only this loop is placed to learn cheaply: whether the other threads agree. The page sets its use-defaults check box from getUseDefaultValues and picks its layer entries by comparing against the two layer ids. It has no way to know that those values speak for one thread out of several, so a mixed selection looks exactly like a uniform one.

Take three radial tapped figures whose decorators sit on layers 4, 4 and 7, in that iteration order. Today the mediator ends up with 4 as the radial layer id, and the 7 leaves no trace. With the change the id is still 4, the second decorator compares equal and does nothing, and the third sets the radial layer flag, so hasMixedMinorDiaRadialLayer answers true. With 4, 4 and 4 it answers false.

The use-defaults flag behaves in the same way. Suppose the first decorator is overridden and the second is not. The present code stores false for useDefaultValues and never looks at the second one. The new branch finds useDefaultValues false and isOverriden false on the second decorator. Because the stored flag is the negation of isOverriden, equal values there mean that the two threads differ, so the mixed flag becomes true. That comparison reads backwards at first sight, which is why I put a short comment beside it.

I considered changing the seeding itself, for example leaving a layer unset when the threads differ. That would alter what existing getters return for selections that work today, and the page would then have to cope with an id that matches no layer. Separate queries leave the seeded values alone and let a caller decide how to present a mixed selection, be it an empty combo entry, a hint or nothing at all.

A single overall answer would be smaller, but it would be too coarse to be useful. The use-defaults flag and the two layers are held as separate values with separate getters, and a dialog that wants to mark a field needs to know which one is in dispute. Three small queries match the shape the class already has.

The layer comparisons go after the existing branches as two further else-if arms. An arm for a radial figure is reached only once a radial layer has been seeded, and likewise for an axial one, since the first of each kind is still taken by the seeding branch. Keeping the order as it is means that no figure lands in a different seeding branch than it does now. A figure that is neither radial nor axial still contributes nothing to the layers, although its decorator does count for the use-defaults comparison, just as it can already supply that flag when it comes first.

The mixed flags are fields, so they outlive a call. If the mediator is handed a mixed set and then a uniform one, an untouched flag would go on claiming a disagreement that is no longer there. I therefore clear all three before the loop starts. An empty map then simply reports no disagreement, which is the right answer for a set with nothing to compare, and so does a map with a single thread.

The queries describe the threads as they were handed over, not the values being edited. If the user picks a new layer, the selected threads still differ until something is applied, so the setters leave the flags alone. I say so in the comments on the new methods, because a reader could reasonably expect the opposite. It also spares a page that pushes its initial control values back through the setters from wiping the information by accident.

The start angle and empty angle are left out on purpose. Layer ids are plain integers and the defaults flag is a boolean, so comparing them is exact. The angles are AngleUV objects, and whether that type compares by value, and with what tolerance, still has to be checked. A reference comparison would probably report a difference between two equal angles, and a false warning is worse than none. The comments for the new queries promise only the flag and the layers.

There is one small difference in the work done per thread. Later decorators are now asked for isOverriden, and later tapped figures for their header properties, where the loop used to skip both. These are the same calls already made on the first match, so I expect them to be safe on any decorator in the map, and the loop already visits every entry. The comment on the method says that the flag comes from the first decorator only; that remains true, and I extend it to explain what happens with the others.

A test should pin down the seeded values first: for layers 4, 4 and 7 the radial id stays 4 while the radial query is true and the axial one false. It should cover a radial figure on layer 4 together with an axial one on layer 7, which must not count as mixed because the two kinds are compared only among themselves. It should also check both orders of an overridden and a non-overridden thread, an empty map, a mixed set followed by a uniform one on the same mediator, and a setter call after loading that leaves the answers unchanged.

@@ -19,7 +19,8 @@
 		
 		/// <summary>
 		/// Keys are the thread decorators. With an empty map nothing is seeded, and the
-		/// use-defaults flag comes from the first decorator only.
+		/// use-defaults flag comes from the first decorator only. The flag and the layers of the
+		/// other decorators are compared with the seeded ones, see the hasMixed methods.
 		/// </summary>
 		public virtual void  setInternalThreads(HashMap internalThreads)
 		{
@@ -28,6 +29,11 @@
 			bool foundUseDefault = false;
 			bool foundMinorDiaRadial = false;
 			bool foundMinorDiaAxial = false;
+			
+			// These describe the threads passed in now, so forget what an earlier set left behind.
+			useDefaultValuesMixed = false;
+			minorDiaRadialLayerMixed = false;
+			minorDiaAxialLayerMixed = false;
 			
 			ForwardIterator iterator = internalThreads.start();
 			while (!iterator.atEnd())
@@ -40,6 +46,11 @@
 					useDefaultValues = !threadDecorator.isOverriden();
 					foundUseDefault = true;
 				}
+				else if (useDefaultValues == threadDecorator.isOverriden())
+				{
+					// The flag is the negation of isOverriden, so equal values mean a difference.
+					useDefaultValuesMixed = true;
+				}
 				
 				// Only the first radial tapped figure supplies the start angle, empty angle and
 				// radial layer.
@@ -58,6 +69,22 @@
 					this.minorDiaAxialLayerId = threadDecorator.getHeaderProperties().getLayerID();
 					foundMinorDiaAxial = true;
 				}
+				else if (threadFigure is TappedFigureRadialUV)
+				{
+					// The radial layer is already seeded, so only compare with it.
+					if (threadDecorator.getHeaderProperties().getLayerID() != minorDiaRadialLayerId)
+					{
+						minorDiaRadialLayerMixed = true;
+					}
+				}
+				else if (threadFigure is TappedFigureAxialUV)
+				{
+					// The axial layer is already seeded, so only compare with it.
+					if (threadDecorator.getHeaderProperties().getLayerID() != minorDiaAxialLayerId)
+					{
+						minorDiaAxialLayerMixed = true;
+					}
+				}
 			}
 		}
 		
@@ -114,6 +141,36 @@
 		public virtual AngleUV getEmptyAngle()
 		{
 			return emptyAngle;
+		}
+		
+		/// <summary> 
+		/// Tells whether some of the internal threads use default values while others do not.
+		/// This describes the threads as they were passed in; the setters do not change it.
+		/// </summary>
+		/// <returns> <code>true</code> if the threads differ, <code>false</code> otherwise </returns>
+		public virtual bool hasMixedUseDefaultValues()
+		{
+			return useDefaultValuesMixed;
+		}
+		
+		/// <summary> 
+		/// Tells whether the radial representations of the internal threads are on different layers.
+		/// This describes the threads as they were passed in; the setters do not change it.
+		/// </summary>
+		/// <returns> <code>true</code> if the layers differ, <code>false</code> otherwise </returns>
+		public virtual bool hasMixedMinorDiaRadialLayer()
+		{
+			return minorDiaRadialLayerMixed;
+		}
+		
+		/// <summary> 
+		/// Tells whether the axial representations of the internal threads are on different layers.
+		/// This describes the threads as they were passed in; the setters do not change it.
+		/// </summary>
+		/// <returns> <code>true</code> if the layers differ, <code>false</code> otherwise </returns>
+		public virtual bool hasMixedMinorDiaAxialLayer()
+		{
+			return minorDiaAxialLayerMixed;
 		}
 		
 		/// <summary> 
@@ -204,5 +261,20 @@
 		/// The visible angle of the gap between the start and end of threads.
 		/// </summary>
 		private AngleUV emptyAngle;
+		
+		/// <summary> 
+		/// Whether the internal threads passed in differ in their use of default values.
+		/// </summary>
+		private bool useDefaultValuesMixed;
+		
+		/// <summary> 
+		/// Whether the radial representations passed in are on different layers.
+		/// </summary>
+		private bool minorDiaRadialLayerMixed;
+		
+		/// <summary> 
+		/// Whether the axial representations passed in are on different layers.
+		/// </summary>
+		private bool minorDiaAxialLayerMixed;
 	}
 }
